Criteria files that hold several managers can be read with MultiLoad, but nothing can write one. Save produces the single-manager layout, which has no sign line and no block separator. MultiLoad misreads such a file: the first criteria line becomes the sign line and the manager is dropped.

Users need to write a set of managers to one file that MultiLoad reads back. Each manager should keep its name, prefilter, function, signs and criteria. Values a line-based file cannot hold, such as line breaks in text or spaces in signs or column names, should be refused before anything is written.

MultiLoad reads blocks laid out as follows: a name line, a skipped line, the user prefilter, a skipped line, the function, a skipped line, a sign line, a skipped line, and then criteria lines. The criteria lines stop at "----", at an empty line or at the end of the file. Save writes a different layout. It writes the name, a blank line, the prefilter, a blank line, the function, a blank line, and then one "column op value" line per value. There is no sign line, no blank line before the criteria and no closing marker. The class can read the multi-manager format but has no way to produce it, so a set of managers edited in the program cannot go back to disk in the form it was loaded from.

Here is a concrete case. Take a manager named "cut1" with prefilter "size > 3", function "score_std", lead sign "+", follow signs "-" and "+", and criteria score > 1 and score > 2. Save writes eight lines: "cut1", "", "size > 3", "", "score_std", "", "score > 1", "score > 2". MultiLoad reads "score > 1" as the sign line, so the lead sign becomes "score" and the follow signs become ">" and "1". It throws "score > 2" away as the blank line. The next read returns null, and the "if (line == null) break;" guard ends the loop before the manager is added. The result is an empty list and no error.

I want a static counterpart to MultiLoad. It takes a file name and a collection of managers and writes one block per manager, in collection order, in exactly the layout MultiLoad consumes. For the same example it writes "cut1", "", "size > 3", "", "score_std", "", "+ - +", "", "score > 1", "score > 2", "----". MultiLoad splits "+ - +" once into "+" and "- +", so the lead sign is "+" and the follow signs are "-" and "+". It adds both criteria through Add, stops at "----" and adds the manager. Its next read returns null, which ends the outer loop cleanly.

Each block ends with the "----" line, including the last one, and that choice is deliberate. If a manager with no criteria ends the file without a separator, MultiLoad hits null at the first criteria read and breaks before adding it. When "----" always follows, the inner loop sees the separator at once, skips its body and still adds the manager. The separator also keeps an empty name line of the next block from ever sitting where MultiLoad expects criteria. MultiLoad compares against the literal "----". I am moving that literal into a protected constant and using it in the loop condition too, so the reader and the writer cannot drift apart.

The criteria lines should be byte-identical to what Save emits today. That includes the culture-dependent d.ToString() that the existing comment warns about, because MultiLoad parses with double.Parse under the current culture just as Load does. I am moving Save's nested loop into a private helper that takes a TextWriter, and Save calls it. Save's output therefore does not change, the culture comment moves with the code, and both formats share one definition of a criteria line. I am not switching to invariant formatting. Files already on disk were written in the current culture, and changing how numbers are formatted would break reading them back.

The block writer is a private instance method. It writes the name, the prefilter and the function with their blank separators, then the sign line, a blank, the criteria lines and the separator. A null prefilter or function goes out as an empty line through WriteLine(null) and comes back as "". That matches what Save already does for those fields.

The sign line needs its own formatting. MultiLoad calls line.Split(delims, 2) and then indexes signs[1], so the line must contain at least one space even when there are no follow signs. I build it as the lead sign (empty when null), a space, and then the follow signs joined by single spaces, each converted with Convert.ToString. The edge case is a manager with no follow signs. "lead " reloads with a follow list that holds one empty string, not an empty list. That is the best this layout allows without changing the format. Changing the format is out of the question, because MultiLoad and any existing files depend on it. Follow signs that are empty strings in the middle of the list do survive, because joining and splitting on single spaces are inverses.

Some values cannot survive the trip at all. A carriage return or line feed in the name, prefilter or function shifts every later line, as the Load comment already notes. A space or tab in the lead sign moves text into the follow signs. A space or tab in a follow sign splits it in two. A space or tab in a column name or an operator shifts the three fields of a criteria line, so the double.Parse call fails or reads the wrong token. I check all of these before the file is opened and throw with the manager name, the offending text and what it was. Because every manager is checked before FileMode.Create truncates the file, a bad manager late in the list does not leave a half-written file behind. A non-CriteriaManager in the collection is rejected in the same pass.

Some things MultiSave cannot preserve, and the doc comment states them. MultiLoad chooses the type from the name: a name matching the "top" pattern becomes a TopNManager with MaxN taken from the number in the name, and anything else becomes a CutoffManager. A CutoffManager named "top5" therefore reloads as a TopNManager. PreFilter and DistancePermNum are not part of the block at all, and neither is MaxN except through the name. DistancePanel probably reads DistancePermNum and PreFilter, so callers should expect defaults after a round trip. Reloaded criteria also go through the Add of the chosen subclass, and the CutoffManager override of Add may probably treat values differently from the base.

For error handling I follow Save's style: separate try blocks for opening the stream and the writer, and an outer catch that rewraps the message with a "Failed to save CriteriaManagers to the file" line. Unlike Save, the writes are inside a try/finally, so the writer and the stream are closed even if a write throws partway. Save itself keeps its existing behaviour.

I rejected two alternatives. The first was to make Save write the multi-manager layout. That would break Load, which reads the criteria immediately after the function's blank line, and CutoffManager overrides Save. The second was to give MultiLoad a fallback for the single-manager layout. That cannot reliably tell a sign line from a criteria line, since both are space-separated tokens.

The doc comments need small corrections. The field comment that describes Save's format should also describe the MultiSave block. The MultiLoad summary should name its writer. The separator constant gets its own comment.

A test should pin down several things. Write the "cut1" example above together with a TopNManager named "top10" that has no criteria, reload the file with MultiLoad, and check that there are two managers in order, with the first a CutoffManager holding both values under ">", and the second a TopNManager with MaxN 10 and no columns. It should also check that a manager with a follow sign of "a b", or a function containing "\n", makes MultiSave throw and leaves an existing file untouched. Finally, Save's output for a single manager should be compared line for line against today's output, to confirm the refactor did not change it.

@@ -79,8 +79,16 @@
         }
 
         /// <summary>
+        /// The line that closes each manager block in a file written by MultiSave and read by
+        /// MultiLoad.
+        /// </summary>
+        protected const string BlockSeparator = "----";
+
+        /// <summary>
         /// The text format written by Save is: name, blank line, user prefilter, blank line,
-        /// function, blank line, then one "column op value" line per value.
+        /// function, blank line, then one "column op value" line per value. MultiSave writes the
+        /// same lines for each manager with a sign line and a blank line before the criteria, and
+        /// closes each block with a "----" line.
         /// </summary>
         protected string preFilter;
         protected string userPreFilter;
@@ -189,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sign line read by MultiLoad: the lead sign, a space, then the follow signs
+        /// separated by single spaces. The space after the lead sign is always written, because
+        /// MultiLoad needs it to find the follow signs; with no follow signs the line reloads with
+        /// a single empty follow sign.
+        /// </summary>
+        private string FormatSignLine()
+        {
+            string signLine = (signLead == null ? "" : signLead) + " ";
+            if (signFollow != null)
+            {
+                for (int i = 0; i < signFollow.Count; i++)
+                {
+                    if (i > 0)
+                        signLine += " ";
+                    signLine += Convert.ToString(signFollow[i]);
+                }
+            }
+            return signLine;
+        }
+
 
         public ArrayList ColCriteria
         {
@@ -200,6 +229,40 @@
             {
                 colCriteria = value;
             }
+        }
+
+        /// <summary>
+        /// Throws when this manager holds text that MultiLoad could not read back in the same
+        /// place: a line break in the name, user prefilter, function or any sign, or a space or
+        /// tab in the lead sign, a follow sign, a column name or an operator.
+        /// </summary>
+        private void CheckMultiSaveText()
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            char[] fieldBreaks = { ' ', '\t', '\r', '\n' };
+            CheckMultiSaveField(name, lineBreaks, "name");
+            CheckMultiSaveField(userPreFilter, lineBreaks, "user prefilter");
+            CheckMultiSaveField(function, lineBreaks, "function");
+            CheckMultiSaveField(signLead, fieldBreaks, "lead sign");
+            if (signFollow != null)
+            {
+                foreach (object sign in signFollow)
+                {
+                    CheckMultiSaveField(Convert.ToString(sign), fieldBreaks, "follow sign");
+                }
+            }
+            foreach (ColumnCriteria colCrit in colCriteria)
+            {
+                CheckMultiSaveField(colCrit.ColumnName, fieldBreaks, "column name");
+                CheckMultiSaveField(colCrit.Operator, fieldBreaks, "operator");
+            }
+        }
+
+        private void CheckMultiSaveField(string text, char[] forbidden, string what)
+        {
+            if (text != null && text.IndexOfAny(forbidden) >= 0)
+                throw new Exception("Criteria " + name + ": the " + what + " `" + text +
+                    "' cannot be written to a multi-criteria file");
         }
 
         /// <summary>
@@ -293,15 +356,7 @@
                 fileStream.WriteLine(function);
                 fileStream.WriteLine();
 
-                foreach (ColumnCriteria colCrit in colCriteria)
-                {
-                    foreach (double d in colCrit.Values)
-                    {
-                        // d.ToString uses the current culture, so a file saved under a
-                        // comma-decimal culture only parses back under a comma-decimal culture.
-                        fileStream.WriteLine(colCrit.ColumnName + " " + colCrit.Operator + " " + d.ToString());
-                    }
-                }
+                WriteCriteriaLines(fileStream);
 
                 fileStream.Close();				// Close the file
                 file.Close();
@@ -314,6 +369,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one "column op value" line per value, in column order and then value order.
+        /// Save and MultiSave both use it, so the two formats agree on the criteria lines.
+        /// </summary>
+        /// <param name="writer">an open writer</param>
+        private void WriteCriteriaLines(TextWriter writer)
+        {
+            foreach (ColumnCriteria colCrit in colCriteria)
+            {
+                foreach (double d in colCrit.Values)
+                {
+                    // d.ToString uses the current culture, so a file saved under a
+                    // comma-decimal culture only parses back under a comma-decimal culture.
+                    writer.WriteLine(colCrit.ColumnName + " " + colCrit.Operator + " " + d.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this manager as one block of the format read by MultiLoad: name, blank line,
+        /// user prefilter, blank line, function, blank line, sign line, blank line, the criteria
+        /// lines and a closing "----" line.
+        /// </summary>
+        /// <param name="writer">an open writer</param>
+        private void WriteBlock(TextWriter writer)
+        {
+            writer.WriteLine(Name);
+            writer.WriteLine();
+            writer.WriteLine(userPreFilter);
+            writer.WriteLine();
+            writer.WriteLine(function);
+            writer.WriteLine();
+            writer.WriteLine(FormatSignLine());
+            writer.WriteLine();
+            WriteCriteriaLines(writer);
+            writer.WriteLine(BlockSeparator);
+        }
 
         /// <summary>
         /// Loads a criteria manager that was saved to a text file
@@ -399,7 +492,7 @@
         /// <summary>
         /// Reads consecutive manager blocks. Each has a name line, then the prefilter and function
         /// with separators, a sign line, a blank, then criteria lines up to "----", a blank line,
-        /// or the end of file.
+        /// or the end of file. MultiSave writes this format.
         /// </summary>
         public static ArrayList MultiLoad(string fileName)
         {
@@ -477,7 +570,7 @@
                     if (line == null)
                         break;
                     //this loop over ColumnCriterias,
-                    while (line != "----" && line != null && line != "")
+                    while (line != BlockSeparator && line != null && line != "")
                     {
 
                         string[] nextCol = line.Split(delims);
@@ -514,6 +607,76 @@
         }
 
         /// <summary>
+        /// Writes the managers to one file in the format read by MultiLoad, one block per manager
+        /// in collection order, each closed by a "----" line. Every manager is checked before the
+        /// file is opened, so a manager that cannot be written leaves any existing file untouched.
+        /// MultiLoad picks the type from the name, so a name starting with "top" reloads as a
+        /// TopNManager; PreFilter and DistancePermNum are not part of the format.
+        /// </summary>
+        /// <param name="fileName">the file to write; an existing file is replaced</param>
+        /// <param name="managers">the CriteriaManagers to write</param>
+        public static void MultiSave(string fileName, ICollection managers)
+        {
+            try
+            {
+                foreach (object o in managers)
+                {
+                    CriteriaManager cm = o as CriteriaManager;
+                    if (cm == null)
+                        throw new Exception("The collection holds an object that is not a CriteriaManager");
+                    cm.CheckMultiSaveText();
+                }
+
+                FileStream file;
+                StreamWriter fileStream;        // Declare file and stream
+
+                try
+                {
+                    // FileMode.Create truncates any existing file.
+                    file = new FileStream(fileName, FileMode.Create,
+                                                FileAccess.Write, FileShare.Write);
+                }
+                catch (Exception exce)      // Catch errors when 
+                {                    // attempting to open the file 
+                    throw new Exception(exce.Message + "\n" +
+                        "  Unable to open a stream to the file `" +
+                                fileName + "'!");
+                }
+
+                try
+                {
+                    fileStream = new StreamWriter(file);
+                }
+                catch (Exception exce)     // Catch errors in attempting to 
+                {				// open a stream writer 
+                    file.Close();
+                    throw new Exception(exce.Message + "\n" +
+                        "  Unable to open the file `" +
+                        fileName + "' for writing!");
+                }
+
+                try
+                {
+                    foreach (CriteriaManager cm in managers)
+                    {
+                        cm.WriteBlock(fileStream);
+                    }
+                }
+                finally
+                {
+                    fileStream.Close();				// Close the file
+                    file.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message + "\n" +
+                                      "  Failed to save CriteriaManagers to the file `" +
+                                        fileName + "'!");
+            }
+        }
+
+        /// <summary>
         /// Gets all of the columns names from this criteria manager.
         /// </summary>
         /// <returns>An array list of column names</returns>
